A visit can only be recorded under exactly the url the page sends, while a page description is saved under the path alone. A page that knows only its full address therefore records visits under a different value than its description carries. Let callers ask, per request, for the visit address to be reduced the same way descriptions are. Recording without that request must behave as it does today. Saving a description also has to stop shortening an address that is already a site path, since such a path can currently lose its leading segments.

SavePageStat hands its url straight to the API, whatever form it has. Update does something different: unless the address equals one of the listed base addresses, it looks for the first slash at or after index 9 and keeps everything from there on, which turns a full address into its path. So for an address that Update shortens, the two actions agree on a page only when the caller of SavePageStat has already worked out the path itself. The matching of visits to descriptions happens in the API and probably compares the url values, so a visit sent with a full address most likely never counts for its description.

The smallest useful addition is an optional trimHost argument on SavePageStat, false by default. A request that leaves it out goes through with its url untouched, so nothing already recording visits shifts to another value. Trimming every visit unconditionally would be simpler, but it would silently change what is recorded for anyone sending full addresses today, and I have no way to tell from this action whether somebody relies on that.

The reduction itself should exist once. If I copied the condition into SavePageStat, the list of base addresses would have to be maintained twice, and the two forms could drift apart, which is the very mismatch I want to remove. I therefore move it into a private static method, ToDescriptionUrl, that both actions call. The present condition also compares against one of the addresses twice; one mention is enough in the shared method, and the outcome is the same.

Sharing the rule exposes a weakness in it. The search from index 9 assumes that a scheme stands in front, yet nothing checks that. A value that is already a site path is searched the same way, and a slash far enough along is taken for the end of the host. Take "/DescriptionPage/DescriptionPage": its second slash is at index 16, so Update currently sends "/DescriptionPage" to the API. The fault is easy to miss, because "/Orders/List" has its second slash at index 7 and survives whole.

That matters for both actions. An edit form probably posts back the stored path, so saving a description a second time could move it to another page's url. A caller that always sets trimHost would also sometimes pass a path. The shared method therefore returns a value with a single leading slash as it is. A value starting with two slashes still carries a host, so it keeps going through the search as before.

With values: the first listed base address followed by DescriptionPage/DescriptionPage becomes "/DescriptionPage/DescriptionPage" in Update both before and after. SavePageStat passes that full address on unchanged today, and still does without the flag; with trimHost set it sends "/DescriptionPage/DescriptionPage". Submitting that path to Update gives "/DescriptionPage" under the present lines and the whole path under the new ones.

The other edges keep their results. A null url stays null, a listed base address stays whole, and a value shorter than nine characters or without a slash from index 9 on is returned in full. Query strings are still kept, since removing them would change what Update stores and is a separate decision. A path whose query contains a slash, such as "/Orders?from=a/b", is now kept too, where today it shrinks to "/b". Descriptions already saved under a shortened path are not repaired by this; they need to be corrected by saving them again.

A test should pin the url that reaches the API client. For Update that means a full address, a listed base address, a long site path, a value with two leading slashes and null. For SavePageStat it means the same full address with the flag absent and with it set, plus a site path with it set. The comments describing the two actions need to follow, because the old wording says that every url outside the listed ones is cut.

@@ -1,9 +1,9 @@
 /*
  * Manages page description records, the page-visit statistics tied to them and a combobox built
  * from the site map. Grid queries forward a Kendo request to the API and return totals the API
- * computed. Update first cuts the scheme and host off the submitted URL unless it matches one of
- * the listed base addresses. Update and MassChangeData drop the cached "PageDescriptions" entry
- * afterwards.
+ * computed. Update, and SavePageStat on request, first cut the scheme and host off a full URL
+ * unless it matches one of the listed base addresses. Update and MassChangeData drop the cached
+ * "PageDescriptions" entry afterwards.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -77,20 +77,12 @@
     }
 
     /// <summary>
-    /// Only URLs other than the listed base addresses are cut down to their path part.
+    /// Saves the description under the form that ToDescriptionUrl gives the submitted URL.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Update(DescriptionPageDto model)
     {
-        // A null Url is unequal to all of them, enters the block and stays null through the
-        // null-conditional slice.
-        if (model.Url != "https://test-one-erp.portal.example/" && model.Url != "https://test-two-erp.portal.example/" &&
-            model.Url != "https://test-two-erp.portal.example/" &&
-            model.Url != "https://prerelease-erp.portal.example/" && model.Url != "https://site-five.example")
-        {
-            var urlLength = model.Url is { Length: >= 9 } ? model.Url.IndexOf("/", 9, StringComparison.Ordinal) : 0;
-            model.Url = model.Url?[(urlLength < 0 ? 0 : urlLength)..];
-        }
+        model.Url = ToDescriptionUrl(model.Url);
 
         var response = await ApiService.DescriptionPage().Update(model);
         // Dropped only after the API call, so the next read of that key has to rebuild from fresh
@@ -131,11 +123,14 @@
 
     /// <summary>
     /// A GET action that records a visit to the given url and returns the API's whole response.
+    /// With trimHost the url is first brought to the form that descriptions are saved under.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> SavePageStat(string url, CancellationToken cancellationToken)
+    public async Task<IActionResult> SavePageStat(string url, CancellationToken cancellationToken,
+        bool trimHost = false)
     {
-        var response = await ApiService.DescriptionPage().SavePageStat(url, cancellationToken);
+        var visitedUrl = trimHost ? ToDescriptionUrl(url) : url;
+        var response = await ApiService.DescriptionPage().SavePageStat(visitedUrl, cancellationToken);
 
         return Json(response);
     }
@@ -176,4 +171,23 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Cuts a full address down to its path; listed base addresses and site paths stay whole.
+    /// </summary>
+    private static string ToDescriptionUrl(string url)
+    {
+        // One leading slash marks a path without a host, while two still have a host after them.
+        if (url is null or "https://test-one-erp.portal.example/" or "https://test-two-erp.portal.example/" or
+                "https://prerelease-erp.portal.example/" or "https://site-five.example" ||
+            (url.StartsWith('/') && !url.StartsWith("//", StringComparison.Ordinal)))
+        {
+            return url;
+        }
+
+        // Index 9 lies past the slashes of the scheme, so the next slash opens the path.
+        var pathStart = url.Length >= 9 ? url.IndexOf("/", 9, StringComparison.Ordinal) : -1;
+
+        return pathStart < 0 ? url : url[pathStart..];
+    }
 }
